The algorithm name checks overlap: an ECDSA name also passes as DSA, and ECDH and ECDSA names pass as EC. Callers must know the right order to ask in, and nothing gives one plain answer. Plain Diffie-Hellman has no name or check at all. We want to hand over a name, either bare or joined with a hash such as "sha256ECDSA", and learn the single key algorithm it stands for, or that it has none. Plain Diffie-Hellman should be recognised and kept apart from ECDH. Existing checks must keep their present answers, and their comments should point to the new way.

The checks here are each a yes-or-no question about the upper-cased name, and they were not made to exclude each other. IsDSA asks whether the name contains "DSA", which "ECDSA" does. IsEC asks whether the name starts with "EC", which both "ECDH" and "ECDSA" do. The comments admit this, and the one in IsDSA tells callers to check IsECDSA first. So the correct order of questions lives in a comment, and every caller that needs one answer has to rebuild it.

Joined names make it worse. Take "sha256ECDSA", the form a certificate signature algorithm usually has. Today IsDSA returns true because the upper-cased text contains "DSA", while IsEC returns false because the text starts with "SHA256". A caller that goes by those two answers concludes that an elliptic curve signature is plain DSA. Neither method is wrong by its own rule, but together they mislead.

The second gap is plain Diffie-Hellman. There is a constant for ECDH and none for "DH", and passing "DH" to IsDSA, IsEC or IsECDH gives false each time. If I offer a single answer for key algorithms and leave this one out, a legitimate key algorithm name comes back as if it held none. So the constant and a check for it belong to the same piece of work.

The tempting fix is to tighten IsDSA so that it rejects ECDSA, and to let IsEC search the whole name. I leave both alone. They are public, their summaries tie them to the .NET Framework behaviour, and the overlap is documented, so somebody may depend on it. Another part of the program calls IsRSA on a public key's friendly name, and another compares names with the DSA, ECDSA and RSA constants directly. None of that should shift. An additional method, GetKeyAlgorithm, gives the single answer without altering any existing one.

GetKeyAlgorithm returns one of the class's own string constants instead of a new enum. Callers already compare against those constants, so the result fits straight into the comparisons they write now. It asks the existing checks in a fixed order: ECDSA, ECDH, EC, RSA, DSA, DH. The two specific curve names must precede EC, since a bare "ECDSA" also starts with "EC", and ECDSA must precede DSA. EC then catches names such as "ECC" that begin with the prefix but name neither scheme. RSA shares no text with the others, so its position matters little.

For IsDH I have to avoid creating the same trap again, because "ECDH" contains "DH". The check therefore requires "DH" and also requires that IsECDH is false. That makes it stricter than IsDSA, which is a small inconsistency between neighbours, but a new method has no callers to protect and can be exact from the start. A short comment in IsECDH records that the two never both hold.

With the new lines, "sha256ECDSA" still gives true from IsDSA and false from IsEC, while GetKeyAlgorithm returns "ECDSA". "ECDH_P256" gives true from IsEC and IsECDH as before, false from IsDH, and "ECDH" from GetKeyAlgorithm. "DH" gives true from IsDH and comes back as "DH". A pure hash name such as "SHA256" matches none of the six and yields null, which I prefer to an exception because a hash name is valid input that simply holds no key algorithm.

A null name is a different matter. IsDSA already throws on it, and its comment says so. The new methods call ToUpperInvariant on the argument, directly or through the checks, so they throw too, and the documentation of GetKeyAlgorithm says that. Returning null there would blur "no name given" with "no key algorithm in the name". The IsDSA and IsEC comments also need a touch, since checking IsECDSA first is no longer the only way to separate the names.

A test should pin the order above all: "ECDSA", "ECDSA_P256" and "sha256ECDSA" must all give "ECDSA", "ECDH" must give "ECDH", "ECC" must give "EC", and "DSA" and "DH" must give themselves. It should cover lower case, a hash-only name returning null, and IsDH being false for "ECDH". I would also assert that IsDSA stays true and IsEC stays false for "sha256ECDSA", so that nobody later tidies the old answers away by accident.

@@ -3,6 +3,9 @@
     /// <summary> CngAlgorithmName, cryptography algorithm names </summary>
     public static class CngAlgorithmName
     {
+        /// <summary> Represents a finite field Diffie-Hellman algorithm. </summary>
+        public const string DH = "DH";
+
         /// <summary> Represents a digital signature algorithm. </summary>
         public const string DSA = "DSA";
 
@@ -24,11 +27,19 @@
         /// <summary> Represents the SHA (Secure Hash Algorithm) algorithm. </summary>
         public const string SHA = "SHA";
 
+        /// <summary> Checks for a finite field Diffie-Hellman name; an ECDH name does not count. </summary>
+        public static bool IsDH(string algorithm)
+        {
+            // "ECDH" contains "DH", so ECDH names have to be ruled out explicitly.
+            return (algorithm.ToUpperInvariant().Contains(DH) && !IsECDH(algorithm));
+        }
+
         /// <summary> .Net Framework Implementation: 'private static bool IsDSA' </summary>
         public static bool IsDSA(string algorithm)
         {
             // Contains matches "ECDSA" as well, so an ECDSA name passes both IsDSA and IsECDSA.
-            // Callers that need to tell them apart must check IsECDSA first. A null name throws.
+            // Callers that need to tell them apart must check IsECDSA first or use
+            // GetKeyAlgorithm, which gives a single answer. A null name throws.
             return (algorithm.ToUpperInvariant().Contains(DSA));
         }
 
@@ -36,13 +47,15 @@
         public static bool IsEC(string algorithm)
         {
             // StartsWith is used, so "ECDH" and "ECDSA" names also count as EC. Only the start of
-            // the upper-cased name is checked.
+            // the upper-cased name is checked, so "sha256ECDSA" does not count as EC here.
+            // GetKeyAlgorithm resolves both cases to the specific algorithm.
             return (algorithm.ToUpperInvariant().StartsWith(EC));
         }
 
         /// <summary> .Net Framework Implementation: 'private static bool IsECDH' </summary>
         public static bool IsECDH(string algorithm)
         {
+            // IsDH is false for every name that matches here.
             return (algorithm.ToUpperInvariant().Contains(ECDH));
         }
 
@@ -70,5 +83,24 @@
             // Any name containing "SHA", such as "SHA256" or "RSA-SHA1", matches.
             return (algorithm.ToUpperInvariant().Contains(SHA));
         }
+
+        /// <summary> Gets the single key algorithm that a name stands for. </summary>
+        /// <param name="algorithm"> Name of the algorithm, alone ("ECDSA_P256") or joined with a
+        /// hash name ("sha256RSA"). A null name throws. </param>
+        /// <returns> One of the constants ECDSA, ECDH, EC, RSA, DSA or DH, or null if the name
+        /// holds no key algorithm, as with "SHA256". </returns>
+        public static string GetKeyAlgorithm(string algorithm)
+        {
+            // The order matters: ECDSA and ECDH names also pass IsEC, and ECDSA names pass IsDSA,
+            // so the more specific names are checked first.
+            if (IsECDSA(algorithm)) return ECDSA;
+            if (IsECDH(algorithm)) return ECDH;
+            if (IsEC(algorithm)) return EC;
+            if (IsRSA(algorithm)) return RSA;
+            if (IsDSA(algorithm)) return DSA;
+            if (IsDH(algorithm)) return DH;
+
+            return null;
+        }
     }
 }
